The comment history should reliably hold the most recently used comments, and today it does not. When it is full, saving a new comment drops whichever entry the registry happens to list first, which can be one saved moments ago. A history already above the cap never shrinks when a new text is saved, and only one of several entries with the same text is replaced. Saving should drop the oldest entries until the history fits the cap, and replace every entry with matching text. Reading the history should return comments newest first. Stored value names and the cap stay as they are.

The ID is the only sign of age an entry has. Save takes the highest existing ID plus one, so a larger ID always means a more recent save. The rest of the class does not make use of that. The cap check calls RemoveValue on items.First(), and the list it looks at comes straight from GetAll, which follows the order in which the registry service hands the values over. The comment there even admits that the first entry need not be the lowest ID. For a history of recent comments that is the wrong victim: the entry a user most wants back can be the one that goes.

The second weakness is that the cap only ever removes one entry. With a new text, one goes out and one comes in, so a history that is somehow above fifty stays at that size. I can think of ways to get there, for instance two running instances saving at once, though that is an inference. The duplicate handling has the same shape: FirstOrDefault finds one entry with the same text, ignoring case, and leaves any further ones behind, where they take up room that distinct comments should have.

All of this comes down to age not being treated as the order of the history, so I want to settle it where entries are read. GetAll will return the entries sorted by descending ID, and the raw walk over the registry values moves into a private reader. Save already starts from GetAll(key).ToList(), so it receives a list sorted newest first without a separate sort of its own, and what it has to drop is simply the tail.

The narrower alternative is to swap items.First() for the item with the lowest ID and leave GetAll alone. That would fix the choice of victim, but not the overfull history, and whoever reads the history would still get it in an order that means nothing. Sorting in GetAll does change what callers observe, so it has to be a stated part of the request. A caller that sorts by ID itself gets the same sequence of IDs as before; one that reverses the list to approximate recency would now show it the wrong way round, and that still has to be checked. The service is registered as a singleton behind ICommentHistoryService, and that interface needs no new member.

In Save I split the loaded list by whether an entry has the same text as the new item, with the same OrdinalIgnoreCase comparison as now. The matching entries are all removed. From the others, the first MaxSize - 1 stay and everything behind them is removed, which leaves exactly one place for the new comment. Both filters run over the list already in memory, so removing registry values along the way cannot disturb them. The text test is needed in both filters, so it gets a small helper, and so does the removal loop.

Take a full history with IDs 1 to 50 where the registry happens to list HistoryComment50 first. Saving a new text assigns ID 51. Under the present code HistoryComment50, the latest comment, is removed, and HistoryComment1 survives. With the new code the other entries run from 50 down to 1, the first 49 stay, and HistoryComment1 is the one removed. With IDs 1 to 53 and a new text, the present code removes one and adds one, so 53 remain; the new code removes IDs 1 to 4 and adds 54, which gives 50.

For duplicates, suppose the highest ID is 9 and the history holds "Fix typo" as 4 and "fix typo" as 9. Saving "FIX TYPO" today removes whichever of the two is listed first and stores ID 10 beside the other. Afterwards both are gone and only ID 10 carries that text. A full history with a single match behaves as it does now: 49 others remain, nothing lies beyond the first 49, and no unrelated comment is lost.

The ID calculation must keep running before any removal, so that replacing the highest entry does not hand out its number again, and I leave that line alone. Reading also stays deferred, since OrderByDescending does not touch its source until it is enumerated. Two value names that parse to the same ID keep their relative registry order, because that sort is stable. Value names and the prefix do not change, so existing histories stay readable and are trimmed at the next save.

Tests should use a registry service double that returns values in a shuffled order. They should pin down that GetAll yields descending IDs, that saving at the cap removes the lowest ID, that an overfull key ends at MaxSize, and that all case variants of a text collapse into the new entry. One more case should save a duplicate at exactly the cap and assert that only the matching value is removed.

@@ -11,6 +11,10 @@
 
 namespace Melnotro.VersionControl.DomainServices.History
 {
+    /// <summary>
+    /// Keeps the most recently used comments per key. The ID stands for the age of an entry: the
+    /// higher the ID, the more recently the comment was saved.
+    /// </summary>
     public class CommentHistoryService : ICommentHistoryService
     {
         /// <summary>
@@ -30,11 +34,23 @@
         }
 
         /// <summary>
-        /// The cap on stored comments per key, applied in Save.
+        /// The cap on stored comments per key. Save removes the oldest entries until the history,
+        /// including the new comment, fits within it.
         /// </summary>
         public int MaxSize { get { return 50; } }
 
+        /// <summary>
+        /// Returns the stored comments for the key, newest first.
+        /// </summary>
         public IEnumerable<ICommentHistoryItem> GetAll(string key)
+        {
+            return ReadItems(key).OrderByDescending(x => x.ID);
+        }
+
+        /// <summary>
+        /// Reads the comments in the registry's enumeration order, which says nothing about age.
+        /// </summary>
+        private IEnumerable<ICommentHistoryItem> ReadItems(string key)
         {
             var items = this.registryService.GetRegistryValues(key);
 
@@ -51,6 +67,10 @@
             }
         }
 
+        /// <summary>
+        /// Stores the comment as the newest entry for the key. It replaces all entries with the
+        /// same text, and the oldest entries beyond MaxSize are removed.
+        /// </summary>
         public void Save(ICommentHistoryItem item, string key)
         {
             var items = GetAll(key).ToList();
@@ -59,25 +79,31 @@
             // the highest entry does not reuse its ID.
             var newId = (items.Any() ? items.Max(x => x.ID) : 0) + 1;
 
-            // A comment whose text matches an existing one, ignoring case, replaces it, which
-            // moves that comment to the newest ID.
-            var itemWithSameValue = items.FirstOrDefault(x => string.Equals(x.Value, item.Value, StringComparison.OrdinalIgnoreCase));
+            // The comment replaces every existing one whose text matches, ignoring case, which
+            // moves that text to the newest ID.
+            RemoveItems(key, items.Where(x => HasSameText(x, item)));
 
-            if (itemWithSameValue != null)
-            {
-                this.registryService.RemoveValue(key, itemWithSameValue.FullName);
-                items.Remove(itemWithSameValue);
-            }
-            // At the cap, only one entry is removed, namely the first one in the registry's
-            // enumeration order, which need not be the lowest ID.
-            if (items.Count() >= MaxSize)
-            {
-                this.registryService.RemoveValue(key, items.First().FullName);
-            }
+            // The items are sorted newest first, so of the others everything behind the first
+            // MaxSize - 1 is too old to stay. This leaves one place for the new comment.
+            RemoveItems(key, items.Where(x => !HasSameText(x, item)).Skip(MaxSize - 1));
+
             // The caller's item is updated with its assigned ID and value name.
             item.ID = newId;
             item.FullName = $"{HistoryCommentPrefix}{newId}";
             this.registryService.AddValue(key, item.FullName, item.Value);
         }
+
+        private static bool HasSameText(ICommentHistoryItem first, ICommentHistoryItem second)
+        {
+            return string.Equals(first.Value, second.Value, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void RemoveItems(string key, IEnumerable<ICommentHistoryItem> items)
+        {
+            foreach (var item in items)
+            {
+                this.registryService.RemoveValue(key, item.FullName);
+            }
+        }
     }
 }
